An employee can have several paired devices linked, but the employee badge looks at only the one with the latest timestamp. If that one is offline while another is online, the employee is shown as offline, and with two phones online only one is mentioned.

The badge should count an employee as online whenever any linked device is online, take its device id and name from an online one, and list every online device by name, each name once. Two online phones should not keep swapping places. The paired-device list in settings should follow the same order: online first, then most recently seen.

BindEmployees groups the paired devices by employee and keeps a single device per group: the first one after sorting by LastSeenUtc, or by CreatedAt when there is no last-seen time. Everything the badge says comes from that one device. The sort never looks at Online, although Online is exactly what decides the status text a few lines further down. So the question the badge is meant to answer, whether this person can be reached, is settled by a timestamp and not by the flag that holds the answer.

Take an employee with two linked devices. "Office phone" is online with a last-seen time of 09:58, and "Pocket phone" is offline with a last-seen time of 10:00. Today the pocket phone sorts first, so online is false, the status is the captain_offline text and the detail reads "Pocket phone · " followed by its last-seen text. The office phone is dropped. With online devices sorted first, the office phone owns the badge, the status becomes captain_online_now and the detail is "Office phone".

How often an online device carries the older timestamp depends on when the store writes LastSeenUtc, which still has to be checked. The weakness does not hinge on that, though. An online device with no last-seen time is ranked by its creation time, and an older pairing then loses to any phone that was seen since. The code should not rely on the two fields agreeing when it can read Online directly.

The second gap is the detail text. When the chosen device is online, the detail is its name alone, so a second online phone leaves no trace. I want to keep the whole ordered list per employee instead of collapsing it to one device, because both the choice of owner and the list of names can then come from the same data. The first element supplies the id, name and online flag passed to ApplyCaptain, whose argument list stays as it is, and the detail is built from every online element.

Ordering online devices by last-seen time would bring its own problem. Two connected phones probably refresh that time in turn, so the badge could change owner each time the view is filled. I therefore rank online devices by CreatedAt, newest pairing first, and use the last-seen time only among offline ones. DeviceId, compared ordinally, breaks any remaining tie. If "Office phone" was created on 1 March and "Pocket phone" on 4 March and both are online, today's owner is whichever was seen last and the detail is that one name. Under the new order the owner is always the pocket phone and the detail is "Pocket phone, Office phone".

Names need some care because one phone can keep several remembered rows, as the existing comment says. If two such rows are both online, plain joining would give "Pocket phone, Pocket phone". I remove repeated names without regard to case before joining, and leave blank ones out. The cost is that two different phones sharing a name appear as one entry. I accept that: repeating a name tells the reader nothing, and appending device ids would clutter the badge for everyone. I also considered replacing extra names with a count, but an employee is unlikely to have more than a few phones, and the names say more than a number.

The settings view fills its list from Rows, which currently keeps whatever order the store returns. Using the same ordering there means the first row linked to an employee is also the device behind that employee's badge. The alternative is to leave Rows alone and sort only inside BindEmployees, but then the two screens could suggest different main devices for one person. Sorting changes only positions: the same devices come back, and each row is filled with the same values as before. I still have to check that the settings view does not remember a selection by index.

The fallback from a blank Name to DeviceId is written out twice, once for the badge and once for the row. The list of online names would need it a third time, so I move it into one helper with the same expression. The offline detail keeps its form: name, dot and last-seen text, or the last-seen text alone when the name is blank. An employee with no linked device still gets a null id, an empty name and detail, and the not-connected status.

For an employee whose devices are all offline, the owner is still the one with the latest last-seen or creation time. The only difference is an exact tie, which today falls to the order the store returns and will now fall to the lower DeviceId. For a single online device, the detail is still just its name.

Tests should pin an online device beating an offline one with a later timestamp, and an online device with a null LastSeenUtc doing the same. Two online devices should keep their order when only their last-seen times change, and rows with equal names should appear once in the detail. The all-offline case deserves a check too, so that the most recently seen device continues to win. For Rows, a mixed set should come back with online devices first and no device missing.

@@ -1,6 +1,8 @@
 /*
  * Turns the paired-device records from SqliteStore.Current into display rows and into captain
- * status on employee models. Rows maps each device directly. BindEmployees first reconciles device
+ * status on employee models. Both put online devices first, in the order LiveFirst gives. Rows maps
+ * each device to one row. BindEmployees shows an employee as online when any linked device is, and
+ * names every online device. It first reconciles device
  * links against the given employees, then reads the devices again so the badges reflect the
  * updated links. FormatSeen turns a last-seen time into a status or relative text.
  */
@@ -25,39 +27,58 @@
 public static class CaptainPresence
 {
     public static List<CaptainRow> Rows() =>
-        SqliteStore.Current.ListPairedDevices().Select(ToRow).ToList();
+        LiveFirst(SqliteStore.Current.ListPairedDevices()).Select(ToRow).ToList();
+
+    // Online devices come first, newest pairing first. Their last-seen times keep moving, so
+    // sorting by those would make two connected phones swap places. Offline devices follow,
+    // most recently seen first.
+    static IEnumerable<PairedDevice> LiveFirst(IEnumerable<PairedDevice> devices) =>
+        devices
+            .OrderByDescending(d => d.Online)
+            .ThenByDescending(d => d.Online ? d.CreatedAt : (d.LastSeenUtc ?? d.CreatedAt))
+            .ThenBy(d => d.DeviceId, StringComparer.Ordinal);
 
     public static void BindEmployees(IEnumerable<evvoVik.Models.EmployeeModel> employees)
     {
         var loaded = employees.ToList();
         SqliteStore.Current.ReconcileCaptainLinks(loaded.Select(e => (e.Id, e.Name, e.Role)));
-        // One phone can keep several remembered rows. The most recently seen row owns
-        // the employee badge.
+        // One phone can keep several remembered rows, and one employee can have several phones.
+        // The first device in LiveFirst order owns the employee badge.
         var byEmployee = SqliteStore.Current.ListPairedDevices()
             .Where(d => d.EmployeeId is int)
             .GroupBy(d => d.EmployeeId!.Value)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(d => d.LastSeenUtc ?? d.CreatedAt).First());
+            .ToDictionary(g => g.Key, g => LiveFirst(g).ToList());
         foreach (var employee in loaded)
         {
             // An employee with no linked device gets an empty name and detail and the
             // not-connected status.
-            byEmployee.TryGetValue(employee.Id, out var device);
+            byEmployee.TryGetValue(employee.Id, out var devices);
+            var device = devices?[0];
             var online = device?.Online == true;
-            var name = device is null ? "" :
-                string.IsNullOrWhiteSpace(device.Name) ? device.DeviceId : device.Name.Trim();
+            var name = device is null ? "" : DisplayName(device);
             var status = device is null ? Loc.T("captain_not_connected") :
                 online ? Loc.T("captain_online_now") : Loc.T("captain_offline");
-            // Online shows the device name alone; offline shows the name, a dot and the last-seen
-            // text, or the last-seen text alone when the name is blank.
-            var detail = device is null
-                ? ""
-                : online
-                    ? name
-                    : string.IsNullOrWhiteSpace(name)
-                        ? FormatSeen(device.LastSeenUtc, false)
-                        : name + " · " + FormatSeen(device.LastSeenUtc, false);
+            var detail = devices is null ? "" :
+                online ? OnlineDetail(devices) : OfflineDetail(devices[0]);
             employee.ApplyCaptain(device?.DeviceId, name, online, status, detail);
         }
+    }
+
+    // Names every online device. Remembered rows of one phone can share a name, so each name
+    // shows once.
+    static string OnlineDetail(IEnumerable<PairedDevice> devices) =>
+        string.Join(", ", devices
+            .Where(d => d.Online)
+            .Select(DisplayName)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+
+    // The name, a dot and the last-seen text, or the last-seen text alone when the name is blank.
+    static string OfflineDetail(PairedDevice device)
+    {
+        var name = DisplayName(device);
+        var seen = FormatSeen(device.LastSeenUtc, false);
+        return string.IsNullOrWhiteSpace(name) ? seen : name + " · " + seen;
     }
 
     public static string FormatSeen(DateTime? lastSeenUtc, bool online)
@@ -74,10 +95,14 @@
         return lastSeenUtc.Value.ToLocalTime().ToString("dd MMM HH:mm");
     }
 
+    // A blank name falls back to DeviceId.
+    static string DisplayName(PairedDevice device) =>
+        string.IsNullOrWhiteSpace(device.Name) ? device.DeviceId : device.Name.Trim();
+
     static CaptainRow ToRow(PairedDevice device)
     {
-        // A blank name falls back to DeviceId; Initial is "C" only when both are empty.
-        var name = string.IsNullOrWhiteSpace(device.Name) ? device.DeviceId : device.Name.Trim();
+        // Initial is "C" only when both the name and DeviceId are empty.
+        var name = DisplayName(device);
         return new CaptainRow
         {
             DeviceId = device.DeviceId,
